A keyword link can be archived, brought back or pointed at another keyword, and it carries who last edited it and when. Today those are unrelated assignments. A caller can flip the archived flag and leave the previous editor's details in place, and anyone listening for changes sees the link half updated between one assignment and the next. I want archiving, restoring and switching the keyword to each be available as one step that also records the editor, with listeners told only once everything is in place. An attempt that changes nothing must not touch the edit details. Plain property assignment must keep working as it does.

The class describes itself as a link that pairs a KPI with a keyword and records who last edited that link, when, and whether it is archived. The edit details are therefore supposed to say something about the state of the link. In the code, though, nothing ties the two together: IsArchived, KeywordID, EditedBy, EditedByName and EditedTimestamp are independent properties, and each setter compares, stores and raises OnPropertyChanged for itself alone.

That leaves two gaps. The first is that a caller who sets IsArchived to true and goes no further has a link that is archived but still credits whoever touched it before. The second remains even for a careful caller: every setter notifies the moment it stores, so a listener reacting to IsArchived reads editor fields that have not been brought up to date yet.

Take a link with KeywordID 12, IsArchived false, EditedBy 4 and an edit time of 09:00. User 9 archives it at 10:30 by assigning four properties, starting with the flag. Under the present lines the notification for IsArchived goes out while EditedBy is still 4 and the time is still 09:00. A handler that saves or displays the link at that point attributes the archiving to user 4. Reordering the assignments only moves the problem: with the editor first, the listener sees user 9 credited with an edit that has not happened.

What I want is three operations that match what one does to a link: Archive, Restore and ChangeKeyword. Each takes the editor's number, name and time, and all three go through one private method, ApplyEdit, that receives the target keyword and target archived state. Archive passes the current keyword and true, Restore passes the current keyword and false, and ChangeKeyword passes the new keyword and the current flag. A link that is archived therefore stays archived when its keyword is switched, which seems the least surprising reading.

For the ordering of notifications I consider two routes. One is to have ApplyEdit write the backing fields directly and work out for itself which properties differ. That repeats five comparisons which the setters already make, and the two sets could drift apart. The other is to keep using the setters and only hold back their announcements. I prefer the second, because the rule for what counts as a real change stays in one place per property.

So the five setters involved call NotifyOrDefer instead of OnPropertyChanged. When no combined operation is running, the list of deferred names is null and NotifyOrDefer raises OnPropertyChanged with the same property name straight away, so a plain assignment behaves as before. While ApplyEdit is storing values the list exists, and the name is queued instead. Once the last value is in, ApplyEdit raises the queued names in the order the properties were stored: keyword, archived flag, editor number, editor name, time.

Running the same example through Archive with user 9 and 10:30, all of the values are stored first. KeywordID is assigned 12 again, which is no change and queues nothing. Then IsArchived, EditedBy, EditedByName if the name differs, and EditedTimestamp are announced. The handler for IsArchived now reads EditedBy 9 and 10:30, and the call returns true. If the same user archives a second link whose EditedBy is already 9, no EditedBy notification appears for it, because that property has not changed; that is the existing rule and I leave it alone.

An attempt that changes nothing needs a deliberate decision. Archiving a link that is already archived could either refresh the editor or do nothing. I choose nothing: the header promises that repeated assignments of the same value stay silent, and overwriting the last editor because someone pressed a button twice would lose the name of the person who really archived it. ApplyEdit compares the target keyword and flag with the stored ones before anything else and returns false if both match, so callers can tell the two outcomes apart. With the link above already archived by user 9, a call to Archive by user 7 returns false, raises nothing and leaves EditedBy at 9.

Handlers that write back to the link deserve care. If the list were still in place while names are being announced, a handler that assigns a property would add to the collection being enumerated, and the loop would throw. ApplyEdit therefore takes the list into a local variable and resets the field to null before the first announcement. A handler's own assignment then notifies at once, and a handler that calls Restore gets a fresh list of its own. The outer loop continues with its remaining names, and listeners read whatever the values are by then.

I do not wrap the storing phase in a try and finally. While names are being deferred, the setters only compare, assign and append to a list, so no outside code runs that could fail halfway and leave the link stuck in its deferring state. If a handler throws during the announcements, the values are all stored and the field is already null; the later names go unannounced, which is the natural consequence of an exception escaping the loop. One small inherited detail is that DateTime inequality ignores Kind, so a time with equal ticks and another Kind still counts as unchanged.

Compatibility looks straightforward. The KPI class holds its links as an ICollection of Keyword, and neither the property names nor their types change, so that use is unaffected. Code that sets the properties one by one, such as loading from storage probably does, remains valid and should keep doing so, since loading is not an edit. Whether any screen that archives links moves over to the combined call is a separate decision. The comments need to say that setting IsArchived alone leaves the edit details as they are, so the choice is clear to whoever picks between them.

Tests should attach a handler that takes a snapshot of all five values on each notification and assert that every snapshot taken during Archive equals the final state. They should pin the order of the names, the false result with untouched edit details for a repeated Archive, a Restore on an active link and a ChangeKeyword to the current keyword, and the archived flag surviving a real keyword switch. One more case should assign a property from inside a handler and check that it is announced immediately, and another should confirm that a plain IsArchived assignment still raises exactly its own name.

@@ -2,11 +2,14 @@
  * Links the record identified by KpiID to a keyword by pairing it with KeywordID under its own ID,
  * and records who last edited the link, when, and whether it is archived. Every setter compares
  * with the stored value and raises OnPropertyChanged with the property's name only on a real
- * change, so repeated assignments of the same value stay silent.
+ * change, so repeated assignments of the same value stay silent. Archive, Restore and
+ * ChangeKeyword alter the link together with its edit details and notify only after all values
+ * are stored.
  */
 using Quaveno.Service.Shared.Kpi.Enums;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 
 namespace Quaveno.Service.Shared.Kpi
@@ -20,6 +23,9 @@
         private string _editedByName;
         private DateTime _editedTimestamp;
         private bool _isArchived;
+        // Names of changed properties waiting to be announced while ApplyEdit stores its values;
+        // null at all other times.
+        private List<string> _deferredNotifications;
 
         public int ID
         {
@@ -53,7 +59,7 @@
                 if (_keywordID != value)
                 {
                     _keywordID = value;
-                    this.OnPropertyChanged("KeywordID");
+                    this.NotifyOrDefer("KeywordID");
                 }
             }
         }
@@ -66,7 +72,7 @@
                 if (_editedBy != value)
                 {
                     _editedBy = value;
-                    this.OnPropertyChanged("EditedBy");
+                    this.NotifyOrDefer("EditedBy");
                 }
             }
         }
@@ -80,7 +86,7 @@
                 if (_editedByName != value)
                 {
                     _editedByName = value;
-                    this.OnPropertyChanged("EditedByName");
+                    this.NotifyOrDefer("EditedByName");
                 }
             }
         }
@@ -94,13 +100,14 @@
                 if (_editedTimestamp != value)
                 {
                     _editedTimestamp = value;
-                    this.OnPropertyChanged("EditedTimestamp");
+                    this.NotifyOrDefer("EditedTimestamp");
                 }
             }
         }
         /// <summary>
         /// Archiving is only a stored flag here; setting it removes nothing and notifies just when
-        /// the value flips between true and false.
+        /// the value flips between true and false. Setting it leaves the edit details as they are;
+        /// use Archive or Restore to record the editor in the same step.
         /// </summary>
         public bool IsArchived
         {
@@ -110,8 +117,71 @@
                 if (_isArchived != value)
                 {
                     _isArchived = value;
-                    this.OnPropertyChanged("IsArchived");
+                    this.NotifyOrDefer("IsArchived");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Archives the link and records the editor. Returns false and changes nothing if the link
+        /// is already archived.
+        /// </summary>
+        public bool Archive(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            return ApplyEdit(_keywordID, true, editedBy, editedByName, editedTimestamp);
+        }
+
+        /// <summary>
+        /// Brings an archived link back and records the editor. Returns false and changes nothing
+        /// if the link is not archived.
+        /// </summary>
+        public bool Restore(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            return ApplyEdit(_keywordID, false, editedBy, editedByName, editedTimestamp);
+        }
+
+        /// <summary>
+        /// Points the link at another keyword and records the editor; the archived flag is kept.
+        /// Returns false and changes nothing if the link already has that keyword.
+        /// </summary>
+        public bool ChangeKeyword(int keywordID, int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            return ApplyEdit(keywordID, _isArchived, editedBy, editedByName, editedTimestamp);
+        }
+
+        private bool ApplyEdit(int keywordID, bool isArchived, int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            if (_keywordID == keywordID && _isArchived == isArchived)
+            {
+                return false;
+            }
+
+            _deferredNotifications = new List<string>();
+            KeywordID = keywordID;
+            IsArchived = isArchived;
+            EditedBy = editedBy;
+            EditedByName = editedByName;
+            EditedTimestamp = editedTimestamp;
+
+            // Reset before announcing, so a handler that assigns to this link notifies at once.
+            List<string> changed = _deferredNotifications;
+            _deferredNotifications = null;
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            return true;
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_deferredNotifications == null)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                _deferredNotifications.Add(propertyName);
             }
         }
     }
